Building the host world places the same wall and sapling prefabs several times in a row, and each copy repeats the scene lookup and the rotation math even though every copy uses the same yaw of 0. Build runs at the start of every host session, so repeated placements should share that setup. Every copy must still land at the same position, in the same order.

Before making the player, Build places live copies through Spawn, one call per copy. Each call reads ZNetScene.instance and builds a fresh rotation with Quaternion.Euler(0f, yaw, 0f), then calls SpawnObject. Every call in Build passes a yaw of 0, so the rotation never changes. The three walls at x = 5, 7 and 9 and the three saplings are placed back to back, so that setup runs three times in a row for the same result. It is small per copy, but it is repeated for every placement. Build runs at the start of each session, and as placements are added for new tools the repeated setup grows with them.

I want a batch helper that takes one prefab and any number of positions. It reads ZNetScene.instance once, computes the yaw-0 rotation once, and calls SpawnObject for each position in order. The walls and the saplings then each become one call. I still read the scene through ZNetScene.instance rather than passing in the `scene` local from Build. That local is probably the same instance, set when the component wakes, but relying on that would change what the code depends on for no real gain. The rotation also stays Quaternion.Euler(0f, 0f, 0f) rather than some other identity constant, so the value handed to SpawnObject is exactly what it was.

Order matters. Spawned copies probably get network ids in creation order, and later code may expect a particular sequence. So I only batch copies that are already consecutive in Build. The three walls come first and stay together, and the three saplings follow the bush and precede the egg. The wall at (20, 0, 16) stays a separate Spawn call after the ward, because merging it into the first wall batch would move it ahead of the floor, pole, portal and ward. The single placements, including the ward whose creator is set from the return value and the egg whose quality is set afterwards, keep using Spawn, which stays unchanged with its yaw parameter and comment. The batch helper returns nothing because no batched copy's result is used. An empty position list simply places nothing.

For the walls, the current lines do three ZNetScene.instance reads and three Euler computations for positions (5, 0, 6), (7, 0, 6) and (9, 0, 6). The new lines do one read and one computation, then three SpawnObject calls with the same positions and the same rotation, in the same order. The saplings at (-5, 0, -10), (-3, 0, -10) and (-5, 0, -25) go the same way. The comments on wall spacing and sapling distances still hold, since the positions do not change.

A test should check that, after Build, the spawned walls sit at x = 5, 7 and 9 with z = 6, the saplings sit at their three positions, and all six are still created between the same neighbours as before: walls before the floor, saplings after the bush and before the egg.

@@ -111,9 +111,7 @@
 
             // Walls placed 2 apart, each 2 m wide, abut edge to edge: their x spans are 4–6, 6–8
             // and 8–10.
-            Spawn(wall, new Vector3(5f, 0f, 6f), 0f);
-            Spawn(wall, new Vector3(7f, 0f, 6f), 0f);
-            Spawn(wall, new Vector3(9f, 0f, 6f), 0f);
+            SpawnAll(wall, new Vector3(5f, 0f, 6f), new Vector3(7f, 0f, 6f), new Vector3(9f, 0f, 6f));
             Spawn(floor, new Vector3(-6f, 0f, 6f), 0f);
             Spawn(pole, new Vector3(-3f, 0f, 6f), 0f);
             Spawn(portal, new Vector3(-10f, 0f, 10f), 0f);
@@ -124,9 +122,7 @@
             Spawn(rock, new Vector3(10f, 0f, -5f), 0f);
             Spawn(bush, new Vector3(12f, 0f, -5f), 0f);
             // The first two saplings are 2 apart, and the third is 15 from the first.
-            Spawn(sapling, new Vector3(-5f, 0f, -10f), 0f);
-            Spawn(sapling, new Vector3(-3f, 0f, -10f), 0f);
-            Spawn(sapling, new Vector3(-5f, 0f, -25f), 0f);
+            SpawnAll(sapling, new Vector3(-5f, 0f, -10f), new Vector3(-3f, 0f, -10f), new Vector3(-5f, 0f, -25f));
             GameObject liveEgg = Spawn(egg, new Vector3(-4f, 0f, -11f), 0f);
             // Quality 2 is set on the spawned egg only, not on the egg prefab.
             liveEgg.GetComponent<ItemDrop>().m_itemData.m_quality = 2;
@@ -232,5 +228,19 @@
             // Yaw is in degrees about the world Y axis; every call here passes 0.
             return ZNetScene.instance.SpawnObject(position, Quaternion.Euler(0f, yaw, 0f), prefab);
         }
+
+        /// <summary>
+        /// Places copies of one prefab at each position in the given order, all at yaw 0. The scene
+        /// and the rotation are looked up once for the whole batch rather than once per copy.
+        /// </summary>
+        private static void SpawnAll(GameObject prefab, params Vector3[] positions)
+        {
+            ZNetScene scene = ZNetScene.instance;
+            Quaternion rotation = Quaternion.Euler(0f, 0f, 0f);
+            foreach (Vector3 position in positions)
+            {
+                scene.SpawnObject(position, rotation, prefab);
+            }
+        }
     }
 }
